AppLog's single private Write method formats the entry, traces it, rotates the file and appends to it all in one block. It picks the exception layout by comparing the level string to "ERROR", and repeats the trace category literal. One inconsistency follows from this: when the file write fails, the trace message names whatever LogFilePath holds at that moment, not the path that was just tried. Untangle the method so each step can be read on its own, and keep every entry's text and rotation behaviour exactly as it is today. The failure message should name the file that was actually attempted.

Today Write does everything inline. It builds the timestamped line and appends either the whole exception or a short suffix. It sends the line to Trace under the "DalsaVio" category. Then it takes Gate and, inside a try, reads LogFilePath into a local, creates the directory, rotates the file to ".1" once it is over MaxFileBytes, and appends. The layout choice hangs on `level == "ERROR"`, a string comparison against a value the public methods just passed in. The decision that ERROR gets a stack trace and WARN does not is really made by Error and Warn themselves. Putting it in a string test further down only hides it.

There is also a small real defect. The local `path` is declared inside the try, so the catch cannot see it and reads LogFilePath again. UseLogFile assigns LogFilePath without taking Gate. So if another thread redirects the logger between the capture and the failure, the trace reads "Could not write <new path>" even though the write failed on the old one. The comment above the capture says the value is captured so it cannot move mid-write, but the diagnostic does not honour that.

I want to split Write into three pieces. A pure formatting helper turns level, message and exception into the entry text. A file helper creates the directory, rotates when needed and appends one line, and it expects to run under Gate. Write itself is what remains: format, trace, lock, capture the path, call the file helper, and report a failure. The path capture moves just above the try, still inside the lock, so the catch can name the same local. The repeated "DalsaVio" literal becomes a TraceCategory constant, so the two Trace calls cannot drift apart.

For the layout choice I pass an explicit flag from the public methods. Error passes true, and Info and Warn pass false. I considered an enum for the level, but the level text is written into every line as "[INFO]", "[WARN]" or "[ERROR]". Turning it into an enum would mean mapping back to those exact strings, which is more moving parts for no gain. A named boolean argument at the three call sites keeps the rule where it belongs and leaves the level text untouched. Info always passes a null exception, so its flag never matters. I still pass false so all three calls read the same way.

The public surface stays the same. Info, Warn and Error keep their signatures and default argument, so every existing call compiles unchanged, including the ones that pass an exception to Warn or Error. LogDirectory, LogFilePath and UseLogFile are untouched, and the test that redirects the log to a temporary file still works. MaxFileBytes, the ".1" backup name, the `overwrite: true` move and the check-before-append order all move into the file helper as they are. The comment explaining that one entry can overshoot the limit goes with them. The only behaviour a caller could notice is the path named in the failure trace, and that is the intended fix.

Take Warn("Could not read x", new IOException("locked")). Today the line is "<timestamp> [WARN] Could not read x (IOException: locked)". With the new code the flag is false and FormatEntry produces the identical string. For Error("Scan failed", ex), today the line is the header, then Environment.NewLine, then ex.ToString(). With the flag true the helper returns exactly that concatenation. For Info("started") there is no exception, so both versions return just the header.

For the failure path, suppose LogFilePath is "A\\dalsavio.log" when the lock is taken. Another thread then calls UseLogFile("B\\other.log"), and the append to A throws an IOException. Today the trace reads "Could not write B\\other.log: …". After the change it reads "Could not write A\\dalsavio.log: …", because the catch uses the captured local. If nothing redirects the logger, both versions print the same text.

A few edge cases matter. Path.GetDirectoryName with the null-forgiving operator and Directory.CreateDirectory throw the same exceptions from the helper as they did inline. They still happen inside the try, so the exception filter catches the same IOException and UnauthorizedAccessException cases as before. Reading LogFilePath cannot throw, so moving that read out of the try changes nothing about what gets caught. The summary on Write already says ERROR spans several lines and WARN stays on one. That stays true, so the comment can stay. The inline comment about the WARN/ERROR choice moves into a summary on the formatter that describes both layouts.

A test should pin the exact entry text for each level, with and without an exception. It should check that an ERROR entry contains the stack trace on the following lines and that a WARN entry stays on one line with the type and message in parentheses. It should also confirm that writing past the size limit produces a ".1" file and a fresh live file. The existing UseLogFile redirect in the test suite is enough to run all of this against a temporary directory.

@@ -17,6 +17,7 @@
     /// near 2 MB: the live file plus one older copy.
     /// </summary>
     private const long MaxFileBytes = 1 * 1024 * 1024;
+    private const string TraceCategory = "DalsaVio";
     private static readonly object Gate = new();
 
     public static string LogDirectory { get; } = Path.Combine(
@@ -33,48 +34,67 @@
     /// </summary>
     public static void UseLogFile(string path) => LogFilePath = path;
 
-    public static void Info(string message) => Write("INFO", message, null);
-    public static void Warn(string message, Exception? ex = null) => Write("WARN", message, ex);
-    public static void Error(string message, Exception? ex = null) => Write("ERROR", message, ex);
+    public static void Info(string message) => Write("INFO", message, null, fullException: false);
+    public static void Warn(string message, Exception? ex = null) => Write("WARN", message, ex, fullException: false);
+    public static void Error(string message, Exception? ex = null) => Write("ERROR", message, ex, fullException: true);
 
     /// <summary>
     /// Each call writes exactly one entry; with an exception, ERROR spans several lines and WARN
     /// stays on one line.
     /// </summary>
-    private static void Write(string level, string message, Exception? ex)
+    private static void Write(string level, string message, Exception? ex, bool fullException)
     {
-        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
-        if (ex is not null)
-        {
-            // Stack trace only for ERROR, where it's useful; WARN keeps one line.
-            line += level == "ERROR" ? $"{Environment.NewLine}{ex}" : $" ({ex.GetType().Name}: {ex.Message})";
-        }
+        var line = FormatEntry(level, message, ex, fullException);
 
         // Traced before the lock so the debug output still gets the line when the file write
         // fails.
-        System.Diagnostics.Trace.WriteLine(line, "DalsaVio");
+        System.Diagnostics.Trace.WriteLine(line, TraceCategory);
 
         lock (Gate)
         {
+            // Captured under the lock so a UseLogFile elsewhere can't move it mid-write, and so
+            // the failure message below names the file that was actually tried.
+            var path = LogFilePath;
             try
             {
-                // Captured under the lock so a UseLogFile elsewhere can't move
-                // it mid-write.
-                var path = LogFilePath;
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                var info = new FileInfo(path);
-                // The size is checked before appending, so one entry can push the file a little
-                // past the limit. The rotation happens on the next write.
-                if (info.Exists && info.Length > MaxFileBytes)
-                    File.Move(path, path + ".1", overwrite: true);
-                File.AppendAllText(path, line + Environment.NewLine);
+                AppendLine(path, line);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 // The logger for the logger: a read-only profile disk, or the
                 // log file currently locked by another instance. Traced above.
-                System.Diagnostics.Trace.WriteLine($"Could not write {LogFilePath}: {e.Message}", "DalsaVio");
+                System.Diagnostics.Trace.WriteLine($"Could not write {path}: {e.Message}", TraceCategory);
             }
         }
     }
+
+    /// <summary>
+    /// Builds the entry text: timestamp, level and message, then the exception either in full
+    /// (with its stack trace on the following lines, used for ERROR) or as a short
+    /// "(Type: message)" suffix that keeps the entry on one line.
+    /// </summary>
+    private static string FormatEntry(string level, string message, Exception? ex, bool fullException)
+    {
+        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
+        if (ex is null)
+            return line;
+        return fullException
+            ? $"{line}{Environment.NewLine}{ex}"
+            : $"{line} ({ex.GetType().Name}: {ex.Message})";
+    }
+
+    /// <summary>
+    /// Rotates the file to its ".1" backup when it is over the limit, then appends one entry.
+    /// Callers hold Gate.
+    /// </summary>
+    private static void AppendLine(string path, string line)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var info = new FileInfo(path);
+        // The size is checked before appending, so one entry can push the file a little
+        // past the limit. The rotation happens on the next write.
+        if (info.Exists && info.Length > MaxFileBytes)
+            File.Move(path, path + ".1", overwrite: true);
+        File.AppendAllText(path, line + Environment.NewLine);
+    }
 }
